The score search can only hide level 2 together with level 3, or level 3 alone. The level tables can go deeper than that, and nothing lets a caller say how deep the result should go. Loading and re-filtering the score search of a collective order should accept a deepest level to show, on top of the two hide flags and in both the web and the desktop mode. A caller should also be able to ask how deep the loaded rows go, so it can offer sensible choices. Existing calls must keep their results and returned filter strings.

GetDaten and FilterDaten turn two booleans into one filter string. With hideEbene2 set, the string is "isEbene2 = 0 and isEbene3 = 0". With only hideEbene3 set, it is "isEbene3 = 0", and with neither it is empty. Those three strings are everything a caller can ask for, so the finest control over depth is whether levels 2 and 3 appear.

The data is not limited to three levels, though. The method that copies the level tables works from an Ebene number, recurses to the next level and stops only at the first level without matching rows. If a collective order has rows with Ebene 4 or 5, they get their own tables like any other level. The flags have no word for those levels, and a caller who wants four levels out of six has no way to say so.

I could add a hideEbene4 flag, but that repeats the problem one level further down and would need an isEbene4 column that the query probably does not deliver. A number fits better, because the level is already a number in the Ebene column. The flags stay as they are, since they work on their own columns and callers already pass them.

The limit belongs in the filter string rather than in a counter inside the recursion. Outside the web app, the filter goes into the level table selects; in the web app it becomes the row filter of the view. One extra condition, Ebene <= n, therefore serves both modes. A counter in the recursion would leave the web mode untouched and would make the returned string say less than what was applied.

Take hideEbene2 and hideEbene3 both false on rows with Ebene 1 to 4. Today the filter is the empty string, so level tables are built for 2, 3 and 4. With a limit of 2 the filter becomes "Ebene <= 2". The level 2 select is then "Ebene = 2 and (Ebene <= 2)", which matches its rows, while the level 3 select is "Ebene = 3 and (Ebene <= 2)", which matches nothing, so the recursion ends there.

Now take hideEbene3 true with a limit of 4. The present code gives "isEbene3 = 0" and has no place for the 4. The new string is "isEbene3 = 0 and Ebene <= 4". All parts are joined with "and", so no brackets are needed inside, and the level select already puts its own brackets around the whole. The flags and the limit can only narrow each other; neither brings back rows that the other hides.

Compatibility comes from keeping both existing signatures. Each hands its arguments on with AlleEbenen, which is 0 and stands for no limit, and the helper then returns exactly one of the three old strings. I prefer overloads to an optional parameter here, because an optional parameter changes the compiled signature and would break assemblies that are not rebuilt. The checklist code copies a default view into a table named Syrivo_ScoreSuche, so whatever row filter is set there matters, and for existing calls it does not change.

Zero or a negative number means no limit. The alternative is to throw for negative values, but the flags never fail today, and a filter such as "Ebene <= -1" would just leave an empty view in the web app. Treating everything below 1 as unlimited is easy to state in the comment and avoids that empty view. A limit of 1 is valid and means no level tables at all, since their levels start at 2.

A caller offering a choice of depth needs to know the range. TiefsteEbene answers that with the maximum of Ebene over the loaded rows. It reads the root table and not its view, so it does not shrink when a limit or a hide flag is active. Reading it from the level tables would be wrong for that very reason, and in the web app those tables are not built at all.

TiefsteEbene has three cases without a usable maximum. Before the first load the table is null. With no rows, Compute returns DBNull. And the table can also be filled by the grouped query, whose columns I have not confirmed, so Ebene may be missing there and Compute would throw. All three give 0, meaning no level is known.

For the same reason I leave the customer search alone. It probably uses its own query for the grouped rows, and whether that query delivers Ebene still has to be checked. Putting the condition on a column that might not exist would turn a working search into an exception. The collective order search is safe, because its level selects already rely on Ebene.

One point to check against the data is the customer rows themselves. Outside the web app the root view is set to isKunde = 1 regardless of the filter, so those rows always stay. In the web app the condition on Ebene applies to them too. They probably carry Ebene 1, given that the child levels start at 2, and then any limit from 1 upward keeps them. If some carried a null, a limited web view would drop them.

Changing the limit after a load needs no new query. FilterDaten clears the level tables from level 2 upward before it does anything else, then builds them again from the root rows, so going from 2 back to 4 brings levels 3 and 4 back. A level table beyond the limit that exists from an earlier, deeper build remains in the data set, but empty. That is already what happens when a hide flag is switched on, so callers should go by the rows and not by the existence of the table.

Tests should pin the strings first: the three old results through the old signatures, "Ebene <= 2" with no flags, and "isEbene2 = 0 and isEbene3 = 0 and Ebene <= 4" with hideEbene2. After that, rows of four levels with a limit of 2 should fill only the level 2 table in the desktop mode and show only Ebene 1 and 2 in the web mode. TiefsteEbene should give 4 in both cases, limit or not, and 0 before any load.

@@ -4,6 +4,8 @@
  * Outside the web app, GetDaten and FilterDaten copy the root rows into per-level tables linked by
  * DataRelations, while the web app only sets the DefaultView filter. Level tables from an earlier
  * load are cleared first so that rows are not doubled.
+ * GetDaten and FilterDaten also accept a deepest level. It is added to the flag filter as a
+ * condition on Ebene, so it also reaches levels that the hide flags do not cover.
  */
 using DataAccessLayerBase;
 using ValnoVio.eCInterfaces;
@@ -25,6 +27,11 @@
         public const string _Syrivo_ScoreSuche = "Syrivo_ScoreSuche";
         public const string _Syrivo_ScoreSucheGrouped = "Syrivo_ScoreSucheGrouped";
 
+        /// <summary>
+        /// Value for maxEbene that sets no limit, so only the hide flags decide what is shown.
+        /// </summary>
+        public const int AlleEbenen = 0;
+
         #region Mehtoden spezifisch für Klasse
 
         /// <summary>
@@ -47,6 +54,23 @@
             get
             {
                 return this.DsDaten.Tables[_SyrivoScoreSuche];
+            }
+        }
+
+        /// <summary>
+        /// Deepest level among all loaded rows, whatever filter is set at the moment. Returns 0 if
+        /// nothing is loaded or the loaded rows carry no level.
+        /// </summary>
+        public int TiefsteEbene
+        {
+            get
+            {
+                DataTable dt = DtSyrivo_ScoreSuche;
+                if (dt == null || !dt.Columns.Contains("Ebene"))
+                    return 0;
+
+                object max = dt.Compute("MAX(Ebene)", string.Empty);
+                return max == DBNull.Value ? 0 : Convert.ToInt32(max);
             }
         }
 
@@ -99,42 +123,77 @@
         /// </summary>
         public string GetDaten(Guid pk_KonZertSammelAuftrag, int kontrollModus, bool hideEbene2, bool hideEbene3)
         {
+            return GetDaten(pk_KonZertSammelAuftrag, kontrollModus, hideEbene2, hideEbene3, AlleEbenen);
+        }
+
+        /// <summary>
+        /// Loads like the overload without maxEbene, but shows no level deeper than maxEbene.
+        /// </summary>
+        /// <param name="maxEbene">Deepest level to show; AlleEbenen or less sets no limit.</param>
+        public string GetDaten(Guid pk_KonZertSammelAuftrag, int kontrollModus, bool hideEbene2, bool hideEbene3, int maxEbene)
+        {
             if (DtSyrivo_ScoreSuche!=null)
                 ClearEbenendChildTable(DtSyrivo_ScoreSuche.TableName, 2);
 
             DataTable dt=addDsTable(_Syrivo_ScoreSuche, _SyrivoScoreSuche, true, false, pk_KonZertSammelAuftrag.ToString(), kontrollModus.ToString());
 
+            string filter = CreateEbenenFilter(hideEbene2, hideEbene3, maxEbene);
+
+            // Outside the web app, the filter goes into the level table selects, and the root view
+            // gets isKunde = 1 instead.
+            if (!ApplicationSettings.IsWebApp) //Silverlight
+            {
+                List<DataTable> dts = new List<DataTable>();
+                dts.AddRange(CreateTree(dt, "FK_Syrivo_ScorePrev", "PK_Syrivo_Score", filter));
+            }
+            else
+            {
+                dt.DefaultView.RowFilter = filter;
+            }
+            
+            return filter;
+        }
+
+        /// <summary>
+        /// Builds the filter from the hide flags and the deepest level. Both only narrow the
+        /// result. Example: hideEbene3 with maxEbene 4 gives "isEbene3 = 0 and Ebene &lt;= 4".
+        /// </summary>
+        private static string CreateEbenenFilter(bool hideEbene2, bool hideEbene3, int maxEbene)
+        {
             string filter = string.Empty;
             if (hideEbene2)
                 filter = "isEbene2 = 0 and isEbene3 = 0";
             else if (hideEbene3)
                 filter = "isEbene3 = 0";
 
-            // Outside the web app, the filter goes into the level table selects, and the root view
-            // gets isKunde = 1 instead.
-            if (!ApplicationSettings.IsWebApp) //Silverlight
-            {
-                List<DataTable> dts = new List<DataTable>();
-                dts.AddRange(CreateTree(dt, "FK_Syrivo_ScorePrev", "PK_Syrivo_Score", filter));
-            }
-            else
-            {
-                dt.DefaultView.RowFilter = filter;
-            }
-            
+            if (maxEbene > AlleEbenen)
+            {
+                string filterMax = string.Format("Ebene <= {0}", maxEbene);
+                if (string.IsNullOrEmpty(filter))
+                    filter = filterMax;
+                else
+                    filter = string.Format("{0} and {1}", filter, filterMax);
+            }
+
             return filter;
         }
 
         public string FilterDaten(bool hideEbene2, bool hideEbene3)
+        {
+            return FilterDaten(hideEbene2, hideEbene3, AlleEbenen);
+        }
+
+        /// <summary>
+        /// Filters the loaded rows again without a new query and shows no level deeper than
+        /// maxEbene.
+        /// </summary>
+        /// <param name="maxEbene">Deepest level to show; AlleEbenen or less sets no limit.</param>
+        public string FilterDaten(bool hideEbene2, bool hideEbene3, int maxEbene)
         {
             if (DtSyrivo_ScoreSuche != null)
                 ClearEbenendChildTable(DtSyrivo_ScoreSuche.TableName, 2);
 
-            string filter = string.Empty;
-            if (hideEbene2)
-                filter = "isEbene2 = 0 and isEbene3 = 0";
-            else if (hideEbene3)
-                filter = "isEbene3 = 0";
+            string filter = CreateEbenenFilter(hideEbene2, hideEbene3, maxEbene);
             
             if (!ApplicationSettings.IsWebApp) //Silverlight
             {
@@ -171,6 +230,8 @@
         /// Copies the rows of one level into its own table, links it to the previous level, and
         /// recurses to the next level, stopping at the first level with no matching rows. Example:
         /// with filterEx "isEbene3 = 0" the level 2 filter is "Ebene = 2 and (isEbene3 = 0)".
+        /// A deepest level of 2 makes the level 3 filter "Ebene = 3 and (Ebene &lt;= 2)", which
+        /// matches no rows, so the recursion ends there.
         /// </summary>
         private IEnumerable<DataTable> CreateEbeneChildTable(DataTable dtRoot, DataTable dtVorgaenger, int ebene, string fk_VorgaengerColName, string pkColName, string filterEx)
         {
